When choosing a picture for a stamp, the file dialog always starts on L:\ showing bitmaps, even if the stamp already points to a picture elsewhere. It should start in that picture's folder with its file type preselected, so swapping a picture needs no renewed navigation.

The picture dialog gets a fixed InitialDirectory of L:\ and a two-entry filter, with no FilterIndex set, so the first entry, bitmaps, is always active. The path the stamp already has sits in txtPfad, because its text is bound to Stempel.Pfad, yet nothing consults it before ShowDialog. Anyone replacing a picture with its neighbour has to find the folder again, and for a metafile also has to switch the file type before the file even appears.

I want the start position to follow txtPfad.Text whenever that names an existing file, and to remain L:\ otherwise. File.Exists is a good gate: it returns false for an empty or malformed path instead of throwing, so the path functions after it only see something usable. Testing only whether the folder exists would also help when the picture itself has been deleted, but it means taking apart unchecked text first, and I prefer the simpler rule. Running the path through Path.GetFullPath covers a bare file name, which would otherwise yield an empty folder name.

The filter has to move along with the folder, or a metafile's folder could open looking empty. FilterIndex counts from 1, so the metafile entry is 2, and the extension comparison should ignore case. The filter text and the order of its entries stay as they are. With D:\Bilder\logo.WMF present, the dialog today opens on L:\ with bitmaps; afterwards it opens in D:\Bilder with metafiles. With an empty path, it is L:\ with bitmaps both before and after.

A small helper that takes the dialog keeps the click handler short and lets a test check InitialDirectory and FilterIndex without showing any window. Worth pinning down are an existing .bmp, an existing .wmf in upper case, a path whose file is gone, and an empty path. Windows may still apply its own remembered folder in some situations, so a quick manual check is sensible too.

@@ -250,7 +250,7 @@
           // Offers only .bmp or .wmf files, one file at a time. The chosen name goes into txtPfad,
           // whose binding copies it into Stempel.Pfad.
           openf.Filter = "Bitmap (*.bmp)|*.bmp|Windows Metafile (*.wmf)|*.wmf";
-          openf.InitialDirectory = "L:\\";
+          this.SetStartordner(openf);
 
           if(openf.ShowDialog(this) == DialogResult.OK)
           {
@@ -267,6 +267,24 @@
     }
 
     /// <summary>
+    /// Startet den Dialog im Ordner des bereits gewählten Bildes und mit dessen Dateityp.
+    /// </summary>
+    private void SetStartordner(OpenFileDialog dialog)
+    {
+      string pfad = this.txtPfad.Text;
+      if(!File.Exists(pfad))
+      {
+        dialog.InitialDirectory = "L:\\";
+        return;
+      }
+
+      dialog.InitialDirectory = Path.GetDirectoryName(Path.GetFullPath(pfad));
+      // FilterIndex counts from 1, so 2 is the Windows Metafile entry of the filter.
+      if(string.Equals(Path.GetExtension(pfad), ".wmf", StringComparison.OrdinalIgnoreCase))
+        dialog.FilterIndex = 2;
+    }
+
+    /// <summary>
     /// Je nach Auswahl muss die Tabelle unterschiedlich reagieren
     /// </summary>
     private void CmbGueltigkeitSelectedItemChanged(object sender, EventArgs e)
